Rebuilding a select button group and moving its selection do more work than they need to. Each rebuild allocates a fresh array of buttons, even when the children have barely changed. Each selection runs Unity's overloaded equality against one button after another, and reselecting the current button still searches from the start. List screens go through both paths whenever they refresh, so the garbage and the comparisons add up. Make both cheaper once a group is warmed up. The chosen button, deselection, sounds, event arguments and handling of buttons outside the group must all stay as they are.

There are two separate costs here. UpdateButtonList assigns the result of GetComponentsInChildren<ButtonBase>(true), and that overload returns a new array on every call. UpdateSelected then indexes the array repeatedly and compares entries using == and !=, which for ButtonBase are Unity's overloaded operators. Those do more than compare two references, because they also have to treat a destroyed object as null. BasicListBase calls both UpdateButtonList and UpdateSelected(null), so a list refresh probably pays for the allocation each time.

For the allocation, I want the group to own one List<ButtonBase> and let Unity's list-filling overload of GetComponentsInChildren write into it. That overload replaces the list's contents, still takes the flag for inactive children, and only needs new storage when the count outgrows the capacity. The field is private, so the type change stays inside the class. Since the list exists from construction, the two tests for a null or empty array reduce to a test for a count of zero. A group that has never been gathered still gathers on the first UpdateSelected, and Reset still returns early for it.

For the comparisons, I have to separate the places that ask whether an object is alive from those that ask whether it is the same button. The check that the current button is not null must keep Unity's operator, because a button can be destroyed while the group still holds its index, and calling SetSelected on it would be wrong. The same goes for the null test on the incoming selection. Once that test has passed, the search only looks for a particular live component, and a reference comparison answers that.

Take five buttons with index 0 current and selected, and a request for the button at index 4. Today that costs two overloaded comparisons in the deselect condition, one for the null test on the argument, and five in the loop, eight in total. With the new lines it is one liveness check on the old button and one null test on the argument, and the rest are reference checks. Either way the index ends at 4 and the event receives the new button and the old one.

Now take a request for the button at index 4 when it is already current and selected. The present code again makes eight overloaded comparisons, walking all five entries to write back the index it already had. The new code sees the same reference, skips the deselect block and then the search, and leaves only the null test on the argument. The index stays 4 and the event still fires with the button and null. I keep that notification deliberately, because returning early on a reselect would silently change what listeners get.

A dictionary from button to index is the obvious alternative, but I don't think it pays. It would have to be refilled on every rebuild, including rebuilds followed directly by clearing the selection, where no lookup happens. The existing comment says only five buttons are displayed, though more may be attached, so a short scan by reference is cheap enough and adds no second structure to keep in step.

The order of events needs some care. SetSelected runs outside code, and ButtonBase itself calls UpdateSelected(null, false) on its group, so the index might change during the deselect. I therefore hold the old button in a local before calling it, and I read the index again just before deciding whether to search. If it has gone back to -1, the search runs as it does now. A button outside the group still matches nothing and leaves the index alone. The one small difference is that IsSelected is no longer read when the same button is reselected, which matters only if that getter has side effects, and it probably has none.

Tests should pin the event arguments and resulting index for a move, a reselect, a null selection, a button outside the group and a destroyed current button. They should also cover Reset before any gathering, and a rebuild after children are added or removed, so that stale entries in the reused list would show. An allocation check on a second rebuild with the same children would protect the main gain.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 using UnityEngine.Events;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// ５つしか表示されない仕様だが５個以上のボタンをぶら下げることを許可している
         /// </summary>
-        ButtonBase[] buttonList;
+        // One list per group, refilled in place by UpdateButtonList. Empty until first gathered.
+        List<ButtonBase> buttonList = new List<ButtonBase>();
 
         /// <summary>
         /// -1 means nothing is selected. UpdateButtonList and a null selection both set it back to
@@ -52,13 +54,14 @@
         public void UpdateButtonList()
         {
             // Rebuilding clears the index without changing any button's selected state.
-            buttonList = GetComponentsInChildren<ButtonBase>(true);
+            // This overload replaces the list's contents and allocates no array.
+            GetComponentsInChildren<ButtonBase>(true, buttonList);
             selectedIndex = -1;
         }
 
         public void UpdateSelected(ButtonBase selected, Boolean soundOn=false)
         {
-            if (buttonList == null || buttonList.Length == 0)
+            if (buttonList.Count == 0)
             {
                 UpdateButtonList();
             }
@@ -66,13 +69,17 @@
             ButtonBase oldSelect = null;
             // The old button is passed to the event only when it was deselected here. Reselecting
             // the same button, or one already off, passes null.
-            if (selectedIndex != -1 
-                && buttonList[selectedIndex] != null
-                && buttonList[selectedIndex].IsSelected
-                && buttonList[selectedIndex] != selected)
+            if (selectedIndex != -1)
             {
-                oldSelect = buttonList[selectedIndex];
-                buttonList[selectedIndex].SetSelected(false, soundOn, false);
+                ButtonBase current = buttonList[selectedIndex];
+                // The null check stays on Unity's operator, since the old button may be destroyed.
+                if (!object.ReferenceEquals(current, selected)
+                    && current != null
+                    && current.IsSelected)
+                {
+                    oldSelect = current;
+                    current.SetSelected(false, soundOn, false);
+                }
             }
 
             if (selected == null)
@@ -90,12 +97,17 @@
                 AudioManager.PlaySystemSound((int)Sound.SeId.SE_01,1, false);
             }
             // A button not in the gathered list leaves selectedIndex unchanged.
-            for (int i = 0; i < buttonList.Length; ++i)
+            // Reselecting the current button keeps its index and needs no search. selected is
+            // alive here, so comparing references is enough.
+            if (selectedIndex == -1 || !object.ReferenceEquals(buttonList[selectedIndex], selected))
             {
-                if (buttonList[i] == selected)
+                for (int i = 0; i < buttonList.Count; ++i)
                 {
-                    selectedIndex = i;
-                    break;
+                    if (object.ReferenceEquals(buttonList[i], selected))
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
                 }
             }
 
@@ -104,7 +116,7 @@
 
         public void Reset()
         {
-            if (buttonList == null || buttonList.Length == 0)
+            if (buttonList.Count == 0)
             {
                 return;
             }
